SafeObservableCollection only guards part of a change. The items are altered without the lock that WPF bindings use when they read from other threads; only the collection-changed event is raised under it. A binding can therefore read the list while another thread is halfway through altering it. Every insert, replacement, move, removal and clear should be a single step for such readers, together with its notifications. Waiting during property-changed handlers is an acceptable consequence. Items the predicate rejects must still be dropped silently, and the order of events must stay the same.

The class registers a private lock with BindingOperations, which tells WPF to take that lock whenever it reads the collection from a view. That arrangement only works if the writer takes the same lock. Here the writer takes it too late: InsertItem and SetItem call straight into the base class, which alters the underlying list first, and only OnCollectionChanged enters m_syncLock. By the time the lock is held, the list has already changed.

Two things go wrong as a result. A binding that holds the lock and walks the items gets no protection, because the writing thread does not need the lock to alter the list. And even without a torn read there is a window between the change and its event in which a view can read the new contents before it hears about them, then apply the queued event on top. Removal, moving and clearing share the problem, since they go through the inherited methods and meet the lock only when the event is raised.

Take a collection holding A, B and C, with a binding on the UI thread copying it under the lock while a worker calls RemoveAt(0). Under the present lines the removal shifts the list at once, so the copy may come out as A and C, or the enumeration may fail because the list was modified. Under the new lines the worker waits at the lock, the copy is A, B, C, and only then does the collection become B, C and announce the removal. A view that reads after that sees B, C with the event already raised.

The fix is to hold m_syncLock around each base call that alters items. The base methods raise their property and collection events before they return, so wrapping the call makes the change and its notifications one unit without reproducing any of the base logic. A C# lock can be entered again by the thread that owns it, so the nested lock in OnCollectionChanged is harmless. I keep it there because a subclass could call that method directly. Moving to a separate reader-writer lock would mean registering a different synchronisation scheme with WPF and gains nothing here.

OnCollectionChanged has a smaller flaw of the same sort: it tests CollectionChanged for null outside the lock and then reads the event again to invoke it. If the last handler unsubscribes between the two reads, the call hits a null reference. Subscribing does not go through m_syncLock, so moving the test inside the lock is not enough by itself. Reading the delegate once into a local and testing and invoking that local closes the gap.

I leave the predicate outside the lock, where it runs today. It is caller code, and ChooseLocalDeviceWindow passes one in for its connected devices, so I do not want to add a new place where foreign code runs while bindings are blocked. For a predicate that accepts only even numbers, inserting 5 returns before reaching the base call both now and afterwards: Count stays as it was, no event is raised and no lock is taken. Inserting 6 passes, and then the insertion and its events happen under the lock. If a predicate inspects the collection to refuse duplicates, two threads can still both pass the check, exactly as they can now.

The one thing a caller can notice, apart from waiting, is that PropertyChanged handlers for Count and the indexer now run inside the lock too, because the base class raises them during the same call. A handler that blocks on the UI thread while that thread wants the collection would deadlock. CollectionChanged handlers already carry that risk today, so this widens an existing rule instead of creating a new one. The order of events is untouched, since the base class still decides it.

There is a limit I accept. Add and Remove in the framework work out an index before they reach these overrides, so with several writers that index may be stale when the lock is obtained. Two concurrent adds may land in swapped order, and an add racing a removal may be refused as out of range. Those methods are not virtual, and hiding them would not help callers that go through an interface. Callers with several writing threads probably still need their own coordination for such sequences.

A test should hold the registered lock on one thread, start each of the five kinds of change on another, and check that the contents do not move until the lock is released. Obtaining the lock is easiest from a CollectionChanged handler that parks on a signal. It should also check that a rejected insert and a rejected replacement return without waiting and raise nothing, and that an accepted insert still raises its property notifications before its collection event. The header describes the narrower rule and the comment on the lock field states no rule about what it covers, so both need to say that changes are covered as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable collection that WPF bindings can read from other threads, with an optional
  * predicate that rejects items. Both constructors register a private lock with BindingOperations,
- * and change notifications are raised while holding that lock. Inserts and replacements whose item
- * fails the predicate are dropped with no error and no event.
+ * and every change to the items is made and announced while holding that lock, so a binding never
+ * reads a half-made change. Inserts and replacements whose item fails the predicate are dropped
+ * with no error and no event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,14 +40,13 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (CollectionChanged != null)
+            lock (m_syncLock)
             {
-                lock (m_syncLock)
-                {
-                    // Handlers run inside the lock given to BindingOperations, so binding reads on
-                    // other threads wait until they return.
-                    CollectionChanged(this, e);
-                }
+                // Handlers run inside the lock given to BindingOperations, so binding reads and
+                // changes on other threads wait until they return.
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null)
+                    handler(this, e);
             }
         }
 
@@ -56,7 +56,12 @@
             if (m_predicate != null && !m_predicate(item))
                 return;
 
-            base.InsertItem(index, item);
+            // The base call also raises the events, so the change and its notifications are one
+            // step for binding reads. The predicate stays outside the lock.
+            lock (m_syncLock)
+            {
+                base.InsertItem(index, item);
+            }
         }
 
         protected override void SetItem(int index, T item)
@@ -65,7 +70,34 @@
             if (m_predicate != null && !m_predicate(item))
                 return;
 
-            base.SetItem(index, item);
+            lock (m_syncLock)
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (m_syncLock)
+            {
+                base.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            lock (m_syncLock)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            lock (m_syncLock)
+            {
+                base.ClearItems();
+            }
         }
 
         #endregion
@@ -75,7 +107,8 @@
         private readonly System.Predicate<T> m_predicate;
         /// <summary>
         /// Field initializers run before constructor bodies, so this lock already exists when the
-        /// constructors register it.
+        /// constructors register it. Every override that changes the items must hold it around the
+        /// base call.
         /// </summary>
         private readonly object m_syncLock = new object();
 
